The highscores window always opens on the first type and the first filter. A player who follows another table has to step through the values again on every visit, because the choice is lost as soon as the window goes away.

The window should open on the type and filter the player last switched to, including after a restart of the game. Players who have never switched should still start on the first table. If a remembered type or filter no longer exists in a later version, that one should fall back to its first value while the other is kept.

The selection in this window consists of two integers, _currentTypeIndex and _currentFilterIndex, which point into the enum sequences built in the constructor. The comment there says that both start at the first value, and nothing in Init moves them before the table is drawn. The only places I am touching that change them are SwitchHighscoresType and SwitchHighscoresFilter, and these keep the result in instance fields alone. The choice therefore lives exactly as long as the window object does.

That matters because the window is something players visit repeatedly. The chamber module publishes a Navigate message to show it, and each such visit probably creates a fresh instance. A player who cares about the third type with the second filter has to make two steps forward on one control and one on the other each time. Every step also calls Refresh, so the player probably passes through tables that are of no interest, and some of those lookups may reach the server.

A concrete case makes it plain. Suppose there are three types and the player steps by +1 from index 0. The index becomes 1, the second table is drawn, and the player leaves. Under the present lines a new window has index 0 again and shows the first type. Under the new lines the name of the second type has been stored, RestoreSelection finds it at position 1, and the first table drawn is the one the player left.

The simplest remedy would be to make the two indices static. That would survive closing the window but not a restart of the game, and the want is the same in both cases. PlayerPrefs covers both, comes with UnityEngine, which the file already imports, and suits a small display preference. The choice concerns only this device's view of the tables, so I see no reason to involve the server or the user's settings object.

What to store is the more interesting question. The index is what the class works with, but it is only meaningful for one particular version of the enums. If somebody inserts a new type before the stored one, index 1 silently means a different table after an update. The enum name does not have that problem, since it moves with the value. I therefore store the names and translate them back to indices on reading.

Storing names brings the opposite risk: a name may be removed or renamed. I look the name up by walking the sequence and comparing each value's ToString result, instead of parsing it with Enum.Parse, which throws on an unknown name. When nothing matches, the lookup answers 0, which is today's starting point. A leftover name from an older version thus gives the first table and not an exception or an index outside the sequence.

Type and filter each get their own key and their own lookup. With a stored type that has disappeared and a stored filter that sits at position 1, the window opens with type index 0 and filter index 1. Combining both into one string would force me to split it again and to decide what a half-valid value means. Two independent keys make that decision unnecessary.

The restoring has to happen in the right place. The constructor looks tempting because the sequences are created there, but a Unity component's constructor is not a place from which PlayerPrefs may be read; the engine rejects such calls. Init is the right spot, and it must come before the ValidateUsername check. If the username is already valid, Refresh runs immediately after that check and needs the restored indices.

The other branch of that check matters as well. Without a validated username nothing is drawn yet, and the comment in Init says that the table appears from OnCloseSetAccountNot once validation has succeeded. Because the indices are restored ahead of the check, that later drawing starts from the remembered table too. Had I put the restoring inside the if block, a player who goes through the popup would land on the first table despite having a stored choice.

For writing, the two switch methods are the natural moment, since they are where a player expresses a choice. I call StoreSelection after Refresh, not before it. If drawing a table ever throws, the broken table is not remembered and the next window does not open straight on it. The wrap-around has finished by then, so the index is always inside its sequence: stepping by -1 from type index 0 with three types yields 2, and the third type's name is what gets stored.

StoreSelection writes both names even when only one has changed. It costs one extra short string and keeps the method free of parameters. I also call PlayerPrefs.Save at once, because Unity otherwise writes the preferences when the application quits, and a game that is killed in the background may never reach that point. A disk write per button press is acceptable here, as it happens at the pace of a player's taps and not on every frame.

Nothing is written when the window merely opens, and nothing when a HighscoresChangedMessage arrives. A player who has never used the switches therefore has no stored keys, and the lookup checks HasKey first and answers 0. The public signatures of the two switch methods stay as they are, so buttons wired to them keep working. Showing the window through Navigate needs no new argument either.

One consequence deserves mention: the keys are per device, not per user. If two people share a device, the second sees the table the first one chose. I accept that, because a few presses of the switches correct it and the stored value reveals nothing beyond an enum name. The comments also need care: the header should describe the remembered choice, and the constructor comment should no longer suggest that the first value is always what gets shown.

A test should pin down four things. With no keys stored, the window opens on type and filter index 0. After a step of +1 on the type, a newly opened window shows the second type with the filter unchanged. With an unknown type name stored, the type is the first one and a valid stored filter is still honoured. A step of -1 from the first value is remembered as the last one. Since PlayerPrefs outlives a test run, such tests must delete both keys before they start, and existing tests that open this window and use its switches should probably do the same.

@@ -1,7 +1,9 @@
 /*
  * Shows one highscore table at a time and scrolls to the signed-in user's row. The table is chosen
- * by cycling through every HighscoresType and HighscoresFilter value. Before the first display, a
- * validated username is required; without one, a set-account popup is shown. The popup's name
+ * by cycling through every HighscoresType and HighscoresFilter value. The choice is stored in
+ * PlayerPrefs whenever the player switches, and the next window opens on it; a stored name that no
+ * longer exists falls back to the first value. Before the first display, a validated username is
+ * required; without one, a set-account popup is shown. The popup's name
  * check and account submission go to the user manager, and validation results are shown on the
  * popup. When the popup closes, the window either draws the table or closes. Every
  * HighscoresChangedMessage redraws the current table, and the back button returns to the container
@@ -33,6 +35,11 @@
     {
         #region Fields
 
+        // PlayerPrefs keys of the table the player last switched to. Each holds the name of an enum
+        // value, so the type and the filter can be restored independently of each other.
+        private const string SelectedTypeKey = "highscores_selected_type";
+        private const string SelectedFilterKey = "highscores_selected_filter";
+
         public Text TxtCurrentSelectedType;
         public Text TxtCurrentSelectedFilter;
 
@@ -56,7 +63,9 @@
         public HighscoresChamberWindow()
         {
             // Enum values are kept in declaration order. The selected type and filter are indices
-            // into these sequences, and both start at the first value.
+            // into these sequences, and both point at the first value until Init restores the
+            // player's last choice. PlayerPrefs must not be read from a constructor, so that
+            // cannot happen here.
             _highscoresTypes = Enum.GetValues(typeof(HighscoresType)).Cast<HighscoresType>();
             _highscoresFilters = Enum.GetValues(typeof(HighscoresFilter)).Cast<HighscoresFilter>();
         }
@@ -74,6 +83,10 @@
         protected override void Init()
         {
             base.Init();
+
+            // Restored ahead of the username check, so that the remembered table is also the one
+            // drawn when the set-account popup has to be completed first.
+            RestoreSelection();
 
             // Without a validated username nothing is drawn yet. The table appears from
             // OnCloseSetAccountNot once validation has succeeded.
@@ -171,6 +184,9 @@
             }
 
             Refresh();
+
+            // Stored last, so that only a table that could be drawn is remembered.
+            StoreSelection();
         }
 
         public void SwitchHighscoresFilter(int direction)
@@ -187,6 +203,55 @@
             }
 
             Refresh();
+
+            // Stored last, as in SwitchHighscoresType.
+            StoreSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            // The two lookups are independent. If only one of the stored names is still known, that
+            // one is used and the other selection starts at its first value.
+            _currentTypeIndex = FindStoredIndex(_highscoresTypes, SelectedTypeKey);
+            _currentFilterIndex = FindStoredIndex(_highscoresFilters, SelectedFilterKey);
+        }
+
+        private void StoreSelection()
+        {
+            // Names are stored instead of indices, because an index would point at a different
+            // table as soon as a value is inserted into one of the enums.
+            var typeName = _highscoresTypes.ElementAt(_currentTypeIndex).ToString();
+            var filterName = _highscoresFilters.ElementAt(_currentFilterIndex).ToString();
+
+            PlayerPrefs.SetString(SelectedTypeKey, typeName);
+            PlayerPrefs.SetString(SelectedFilterKey, filterName);
+
+            // Unity writes the preferences on a regular quit only. Saving here keeps the choice
+            // even if the game is killed in the background.
+            PlayerPrefs.Save();
+        }
+
+        private static int FindStoredIndex<T>(IEnumerable<T> values, string key)
+        {
+            // Nothing is stored until the player has switched for the first time.
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return 0;
+            }
+
+            var storedName = PlayerPrefs.GetString(key);
+            var index = 0;
+            foreach (var value in values)
+            {
+                if (value.ToString() == storedName)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            // The stored name belongs to a value that has been removed or renamed since.
+            return 0;
         }
 
         private void UpdateEntry(HighscoreEntryViewModel vm, VOHighscoreEntry data)
